Previewing a saved Advisor run leaves every report it opened still open. The ReportDocument objects loaded from the archive are never closed or released after the preview window is dismissed. A report that fails to load also leaves the ones loaded before it open.

Open documents use up the reporting engine's processing jobs and keep the extracted files busy. Repeated previews from the history screen can therefore fail. Cleaning up the temporary folder can also fail and hide the real error.

After a preview, and after a failed load, every report opened for it should be closed before the temporary files are removed.

PreviewReports opens the run's archive and extracts each entry into a fresh folder under the temp path. For each entry it creates a ReportDocument, loads the extracted file into it, and wraps it in a crReport via Populate. It hands the resulting array to the print preview dialog between two ResetDialog calls. The finally block deletes the temporary folder. Nothing in the method ever calls Close or Dispose on the ReportDocument instances. They are created inside the Select lambda, so once ToArray has run, the method does not even hold a reference to them. Only the crReport wrappers do.

A Crystal ReportDocument is not a plain managed object. Loading one starts a processing job in the report engine and works from copies of the report file. The engine caps how many such jobs a process may have open. Documents that are never closed stay counted until the garbage collector happens to finalize them. The history screen calls PreviewReports each time the user opens a saved run, and each call leaves one open document per report in the archive. A user who browses through several runs in one session keeps adding to that count. Nothing in this method ever gives those jobs back.

The failure path is worse. Suppose the archive holds KPISummary.rpt and KPIDetail.rpt, and the second one fails in Load. ToArray stops with that exception, and the already loaded KPISummary document becomes garbage that is still open. The finally block then runs Directory.Delete(folder, true) on a folder whose files the engine is probably still using. If that delete throws, its IOException replaces the load exception. The caller then sees a complaint about a busy temp file instead of the actual reason the report could not be opened, and the temp folder stays behind.

What I want is simple to state. Every ReportDocument created for a preview must be closed and released before the temporary folder is removed. That must hold whether the preview ran to the end, the dialog threw, or one of the loads failed partway through. The natural place for it is the existing finally block, because that block already runs on every path and already does the other half of the cleanup.

To do that, the method has to remember the documents. A List<ReportDocument> declared before the try block gives the finally block something to walk over. The Select lambda is the wrong shape for this. It builds the array in one expression, and an exception in the middle discards whatever it had built. I am replacing it with a plain foreach over zip.Entries. That loop adds each document to the list and each crReport to a second list, which becomes the array for GetPrintPreviewDlg. The order of the reports stays the order of the entries, as it is today. The dialog receives the same wrappers built the same way, with the same Populate arguments.

I add each document to the list right after constructing it, before Load is called. A document whose Load throws is then closed as well. Closing a document that never finished loading is harmless, while skipping it would leave whatever the engine allocated during the failed attempt. If ExtractToFile throws instead, no document exists yet for that entry. The list then holds only the earlier ones, which is exactly what needs closing.

The closing itself goes into a small private helper that calls Close and then Dispose on each document, keeping the finally block short. I considered closing the documents right after PreviewReport returns, inside the using block. That would leave the failure paths exactly as they are now, so it does not solve the problem. I also considered disposing the crReport wrappers. They are defined elsewhere, and I should not rely on them owning the document. The ReportDocument is created here, so this method is the one that should release it.

The order inside finally matters. The documents are closed first, then the folder is deleted. That way the engine has let go of the extracted files by the time Directory.Delete walks the folder. In the failing example, KPISummary and the half-loaded KPIDetail are both closed, the folder delete then has nothing holding its files, and the caller receives the original load exception. In the normal case, a run with those two reports opens the preview, the user closes it, ResetDialog runs, both documents are closed and disposed, and the folder is removed. Before, both documents stayed open indefinitely.

One assumption needs checking. PreviewReport probably shows the dialog modally and returns only once the user has closed it, and the second ResetDialog probably drops the dialog's hold on the reports. If the dialog were modeless, closing the documents when the method returns would pull them out from under a visible window. Both the current code and the history screen treat the call as finished once it returns, and the folder the reports were extracted to is already deleted at that point today. So closing the documents at the same moment does not shorten their useful life.

Nothing else about the method's contract changes. The signature, the archive path built from path and fileName, the temp folder naming, the extraction, the labels passed to Populate and the ResetDialog calls all stay as they are. DeleteReport, ZipAdvisorFiles and the date helpers are untouched. I am extending the summary comment on PreviewReports so it says the reports are closed again once the preview is done or a load fails, since that is now part of what callers can rely on.

A test should pin down the failure path, because that is the case a user would actually notice. Take an archive whose second entry is not a valid report. Previewing it should surface the load failure rather than an IOException from the temp folder, and afterwards no folder whose name starts with the archive's file name followed by a hyphen should remain under the temp path. Checking that the engine's job count does not grow is harder to do in a unit test. Repeating the successful preview many times in a loop without the engine refusing new jobs is a reasonable integration check for it.

@@ -54,33 +54,50 @@
                 ? date.ToString(stampFormat) : "";
         }
 
-        /// <summary>Shows the reports of the run's archive fileName (without ".zip") in the folder path.</summary>
+        /// <summary>
+        /// Shows the reports of the run's archive fileName (without ".zip") in the folder path, and closes
+        /// them again once the preview is done or a report fails to load.
+        /// </summary>
         public static void PreviewReports(string path, string fileName)
         {
             string folder = Path.Combine(Path.GetTempPath(), fileName + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            var documents = new List<ReportDocument>();
             try
             {
                 using (ZipArchive zip = ZipFile.OpenRead(path + "\\" + fileName + ".zip"))
                 {
-                    crReport[] reports = zip.Entries.Select(entry =>
+                    var reports = new List<crReport>();
+                    foreach (ZipArchiveEntry entry in zip.Entries)
                     {
                         string file = Path.Combine(folder, entry.FullName);
                         entry.ExtractToFile(file);
                         var report = new ReportDocument();
+                        documents.Add(report);
                         report.Load(file);
                         var saved = new crReport();
                         saved.Populate(report.DataSource, report, Path.GetFileNameWithoutExtension(file));
-                        return saved;
-                    }).ToArray();
+                        reports.Add(saved);
+                    }
                     CR_Runner.ResetDialog();
-                    CR_Runner.GetPrintPreviewDlg(reports).PreviewReport();
+                    CR_Runner.GetPrintPreviewDlg(reports.ToArray()).PreviewReport();
                     CR_Runner.ResetDialog();
                 }
             }
             finally
             {
+                CloseReports(documents);
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Closes and releases the loaded reports, so the engine frees their jobs and files.</summary>
+        private static void CloseReports(List<ReportDocument> documents)
+        {
+            foreach (ReportDocument document in documents)
+            {
+                document.Close();
+                document.Dispose();
             }
         }
 
